When the school selection page is opened without a list of schools, pressing continue gives the user no explanation: the command fails internally and only a log entry results. The user should instead get the same "select at least one school" message as anyone who continues with nothing ticked, and the log should not fill with exceptions for such an ordinary situation. Behaviour with a supplied list must stay as it is.

The constructor assigns SchoolList only inside the branch that runs when _schoolList is not null. Since that parameter defaults to null, constructing the page model with no argument is legal and leaves the property null. CloseAndContinueCommand then calls Where on it, which throws, and the catch passes the exception to App.GlobalLog. The comment above that call even describes this path. A missing list is thus treated as an unexpected fault, although the command already has a sensible answer for "nothing chosen": the alert with AppResources.PleaseSelectAtLeastOneSchool. The user never reaches it and probably sees a button that does nothing.

I want to fix this where the null originates. Assigning SchoolList after the branch, whatever came in, means the page always has a collection, empty when there was nothing to copy. The alternative is a null-conditional check inside the command, which would cure the symptom there but leave every other reader of the property to cope with null. Throwing from the constructor on null is worse, because the default argument openly permits that call. The temporary collection is already a fresh one of the right type, so it can be assigned directly without a second copy.

With that in place the command can ask its question plainly: is any row active? The present selectedSchool list is built only to be counted, and its null check can never matter, because ToList does not return null. Testing for no active row first, alerting and returning, puts the refusal ahead of the success path and makes the empty list an obvious member of that case. The existing resource text fits, so no new wording needs translating. The connectivity check still comes first, and the event is still raised before PopAsync.

Two inputs show the difference. With no argument, the present lines leave SchoolList null, Where throws, and the result is a log entry and no alert; afterwards SchoolList has zero rows, the check finds none active, the alert appears and the page stays open. With two schools of which one is active, the present count is 1, so the event carries the whole collection and the page pops; the new check finds the active row and does the same. TwoWayComposeMessagePageModel casts what it receives to ObservableCollection<SchoolIDValuePair> and filters on Active, and both the type and the contents it gets are unchanged.

The outer catch stays for genuine failures, such as a subscriber or the navigation throwing. Code that later assigns null to SchoolList would still end up there; I doubt anything does, but it is worth checking. The constructor's summary has to change too, as it promises null. Tests should pin down that a null argument yields an empty collection, that continuing then alerts without raising OnItemSelect, and that a list holding only the PickASchool entry behaves the same way.

@@ -27,7 +27,8 @@
         private ObservableCollection<SchoolIDValuePair> _SchoolList;
 
         /// <summary>
-        /// A null argument leaves SchoolList null. Entries whose text equals
+        /// A null argument leaves SchoolList empty, never null, so continuing without any schools
+        /// is answered like continuing without a tick. Entries whose text equals
         /// AppResources.PickASchool are dropped, so a placeholder row from a single-choice picker
         /// never becomes a tickable school.
         /// </summary>
@@ -47,9 +48,11 @@
                     if (item.Value != AppResources.PickASchool)
                         tempSchoolList.Add(newItem);
                 }
-                SchoolList = new ObservableCollection<SchoolIDValuePair>(tempSchoolList);
             }
 
+            // Assigned even when no list came in, so CloseAndContinueCommand can report the missing
+            // choice to the user instead of failing on null.
+            SchoolList = tempSchoolList;
         }
 
         public bool RedCircleVisible
@@ -96,20 +99,18 @@
             {
                 if (!await IsInternetAvailableAsync())
                     return;
-                // If the constructor got no list, SchoolList is null here, and the exception from
-                // Where lands in the catch below, where it is logged.
-                var selectedSchool = SchoolList.Where(o => o.Active).ToList();
-                if (selectedSchool != null && selectedSchool.Count != 0)
-                {
-                    // The event is raised before PopAsync, so the caller already holds the
-                    // selection when this page closes.
-                    OnItemSelect?.Invoke(this, SchoolList);
-                    await Navigation.PopAsync();
-                }
-                else
+                // No active row, which includes a list without any rows: tell the user what is
+                // missing and keep the page open.
+                if (!SchoolList.Any(o => o.Active))
                 {
                     Alert(AppResources.PleaseSelectAtLeastOneSchool);
+                    return;
                 }
+
+                // The event is raised before PopAsync, so the caller already holds the
+                // selection when this page closes.
+                OnItemSelect?.Invoke(this, SchoolList);
+                await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
